Setting a property to its default goes wrong when the property was declared with `UnknownDefaultValue`. `SetDefaultValue` hands that marker object to the target as if it were a real value, so the target gets a bare object that belongs to no property type.

In that case the property should receive the default of its own type: the zero value for value types, null for everything else. Properties with a known default must behave as before, `DefaultValue` must still return the marker, and `HasDefaultValue` must keep its present rule. The documentation should state all of this.

`SetDefaultValue` is a single call: it passes `this.DefaultValue` to `obj.InvokeSetValue`. That is right when the property carries a real default. It is wrong when the property was declared with `UnknownDefaultValue`, because that field is just `new Object()`, a marker whose only meaning is that nobody knows the default. The marker is meant for the code that reads the declaration, yet here it travels on as data.

What happens next depends on the receiving object. A setter that casts to the property's type probably fails with an `InvalidCastException`, which says nothing useful to someone who only asked for the default. A property typed as plain `object` is worse, since nothing rejects the marker and it is probably stored as the value. A validation delegate with a typed argument would also meet the marker before any sensible value.

With the default unknown, the property's type is the one thing left that can supply a value. A value type has a zero value, and any other type has null. I put that decision into a private method, `ResolveDefaultValue`, and let `SetDefaultValue` pass its result on. If `DefaultValue` is anything but the marker, the method returns it untouched, so known defaults take the same path with the same value. The comparison is by reference, because the marker is recognised by identity and a user-supplied `Equals` should have no say in it.

Take a property of type `int` declared with the marker. Under the present line, `SetDefaultValue(obj)` calls `InvokeSetValue` with the marker object. With the new method the call receives a boxed 0. For a `string` property declared the same way, the marker becomes null. An `int` property declared with a default of 5 passes 5 both before and after.

I considered sending the unknown case to `InvokeReset`, as the property's `Reset` method does. That is a different request, though: the caller of `SetDefaultValue` asks for a value to be set, and should get the ordinary set path with whatever validation and notification hang on it. I also can't be sure that resetting never leads back to setting the default for some objects, and a loop there would be worse than the present fault. Staying with `InvokeSetValue` avoids that question.

The other tempting place is the `DefaultValue` getter, which could translate the marker itself. I leave it alone because the marker is information that callers may need, and it is a public property that also has a setter. `DataPropertyDictionary` reads `DefaultValue` directly, and so does the default check in `DataObject`. Translating in the getter would alter the answers of both, which goes well beyond setting a value. The documentation on `DefaultValue` should say that the marker can come back, and point to `SetDefaultValue` for applying it.

`HasDefaultValue` deserves a deliberate decision. `DataObject` compares the current value with `DefaultValue` unless the property has a custom default, so a marker declaration normally answers false. After `SetDefaultValue` on the `int` property the value is 0, the comparison is against the marker, and the answer is still false. That looks odd, but I keep it. An unknown default may really be one that the object calculates, and if 0 were reported as the default, a caller that skips default values when saving could lose a genuine 0. The one visible shift is the `object` property that used to hold the marker itself: it compared equal to it, whereas null does not. I write the rule into the remarks so nobody takes it for an oversight.

For the type I use `this.Type.InstanceType` rather than the type the property was constructed with. `Type` can be assigned, and a default built from an outdated declaration would be the wrong kind of value. If a data type has no CLR type behind it, the method falls through to null. `Activator.CreateInstance` handles enums and structs, and for a nullable value type it returns null, which is the correct default there. That last case relies on the data type keeping the nullable form in `InstanceType`, which still has to be checked.

Nothing changes for callers at the signature level: `SetDefaultValue` keeps its shape and the new method is private. A reference-typed property set to null may well create a fresh instance on its next read if its object works that way, and that seems an acceptable meaning of default. Calculated properties that refuse to be set will probably go on refusing, since the request still arrives through the same call.

Tests should declare marker properties of type `int`, an enum, `int?` and `string`, call `SetDefaultValue` on an object holding some other value, and expect 0, the enum's zero value, null and null. One more should use a known default of 5 and expect 5. A property with a validation delegate should show the delegate receiving the type's default and not failing on a cast. Finally, a test should pin that `DefaultValue` still returns `UnknownDefaultValue` itself, and that `HasDefaultValue` stays false for the `int` marker property after the call.

@@ -186,6 +186,32 @@
 			this.Flags = DataPropertyFlags.None;
 		}
 
+		/// <summary>
+		/// Gets the value to be assigned when a property is set to its default. A known default value
+		/// is returned as it is. <see cref="UnknownDefaultValue"/> is only a marker and must never be
+		/// assigned to an object, so the default of the property type is returned in its place.
+		/// </summary>
+		/// <returns>Value that can be assigned to the property, may be null.</returns>
+		private object ResolveDefaultValue()
+		{
+			object defaultValue = this.DefaultValue;
+
+			if (!object.ReferenceEquals(defaultValue, UnknownDefaultValue))
+			{
+				return defaultValue;
+			}
+
+			Type instanceType = this.Type.InstanceType;
+
+			// Value types cannot be set to null, they need their zero value.
+			if (instanceType != null && instanceType.IsValueType)
+			{
+				return Activator.CreateInstance(instanceType);
+			}
+
+			return null;
+		}
+
 		#endregion Private methods
 
 		#region Public properties
@@ -195,6 +221,11 @@
 		/// <summary>
 		/// Gets or sets the default value.
 		/// </summary>
+		/// <remarks>
+		/// Returns <see cref="UnknownDefaultValue"/> if the property was declared without a known default value.
+		/// That object is a marker and not a property value. Use <see cref="SetDefaultValue(DataObject)"/>
+		/// to apply the default value to an object.
+		/// </remarks>
 		public object DefaultValue
 		{
 			get
@@ -524,6 +555,10 @@
 		/// Represents the default value of the property. If the default value is not known, this value must be specified
 		/// for the defaultValue parameter when creating the property.
 		/// </summary>
+		/// <remarks>
+		/// This object only marks the declaration of a property and is never a valid property value.
+		/// <see cref="SetDefaultValue(DataObject)"/> uses the default of the property type instead of it.
+		/// </remarks>
 		public static readonly Object UnknownDefaultValue = new Object();
 
 		#region Create
@@ -747,9 +782,13 @@
 		/// Sets the value to default value.
 		/// </summary>
 		/// <param name="obj">Object that contains this property value.</param>
+		/// <remarks>
+		/// If the default value is <see cref="UnknownDefaultValue"/>, the default of the property type is set:
+		/// the zero value for value types and <b>null</b> for all other types.
+		/// </remarks>
 		public void SetDefaultValue(DataObject obj)
 		{
-			obj.InvokeSetValue(this, this.DefaultValue);
+			obj.InvokeSetValue(this, this.ResolveDefaultValue());
 		}
 
 		#endregion SetDefaultValue
@@ -798,6 +837,11 @@
 		/// <returns>
 		/// True, if the value is equal to its default value. False otherwise.
 		/// </returns>
+		/// <remarks>
+		/// The default of the property type is not considered if the default value is
+		/// <see cref="UnknownDefaultValue"/>. The real default may be calculated by the object, so a value
+		/// such as zero must not be reported as the default, even after <see cref="SetDefaultValue(DataObject)"/>.
+		/// </remarks>
 		public bool HasDefaultValue(DataObject obj)
 		{
 			return obj.InvokeHasDefaultValue(this);
